The match tests can only move host time by fixed amounts and then check the state. Nothing can wait until a phase actually arrives, and the other test classes have no shared way to do that either. Coverage has two gaps. The shrinking circle is checked at only one moment, so a shrink that jumps, grows, or briefly leaves the old zone would go unnoticed. Stopping a match during the Waiting phase, before anything has shrunk, is never exercised. I want a reusable way to advance time until a condition holds, and cases that cover both gaps.

Every fact here that moves time does so with `game.Host.Run` and a hand-picked number of seconds. `CancelNextDropsTheNextZoneButNotWhileShrinking` runs 7.5 s and relies on a comment explaining that this covers the 3 s countdown and the 4 s wait. `PhasesWaitThenShrink...` runs 3, then 3.5, then 1, then 2, 2.1 and 5.7 s. This works, but each figure has to be worked out from the `Fast` timings. A test that only wants to be "in Shrinking now" has to know how long everything before it takes. The file header says this class holds the shared helpers other test classes import, so a waiting helper belongs here next to `Info`, `Warning` and `Revision`.

The helper takes a condition. It runs the host in small steps until the condition holds and returns the host seconds that passed. It measures with `game.Host.Now`, the same clock the shrink fraction `t` is already computed from. I use a default step of 0.05 s, matching the one-frame slack the existing fact allows. If a limit (30 s by default) passes without the condition holding, the helper fails through `Assert.True` with a message. It never loops forever, so a phase that never comes fails the test instead of hanging it. Only `Func` is needed, and `System` is already imported.

I considered a phase-specific helper that waits for a given `ZonePhase`. A plain condition is more useful to other classes, though, since they may want to wait on `ZoneState.Running` or anything else. `() => ZoneState.Phase == ZonePhase.Shrinking` reads just as clearly at the call site. I am not rewriting the existing fixed runs with the helper. Those facts deliberately pin timing, such as "still Waiting after 3.5 s" and "Shrinking after 1 more". Replacing them with "wait until" would loosen them.

The first gap is the shrink path. Today the effective circle is compared to the interpolation formula at a single `t`, somewhat above 0.5, while radius 70 and X=10 are only the comment's t = 0.5 example. I want properties checked over the whole shrink from zone (0, 0, 100) to next (20, 0, 40). The new fact samples every 0.25 s while the phase stays Shrinking. The radius must never grow, and the centre X must never move back toward 0. The circle must never leave the old zone, so |X| + R ≤ 100. It must always still contain the new zone, so R − |20 − X| ≥ 40.

With the linear interpolation the current test already asserts, these hold with margin in the middle and touch the bounds at the ends. At t = 0, R = 100 and X = 0, giving |X| + R = 100 and R − 20 = 80. At t = 0.5, R = 70 and X = 10, giving 80 ≤ 100 and 60 ≥ 40. At t = 1, R = 40 and X = 20, giving 60 ≤ 100 and exactly 40. Because of those equalities I allow 0.01 of float slack in every comparison. A snap to the target or an overshoot past it would break one of the inequalities even if the midpoint happened to look right.

I also count the samples so the fact cannot pass by sampling nothing. With a 4 s shrink and 0.25 s steps there can be at most 17 samples, the first at the moment Shrinking is seen and then sixteen steps. The helper may notice Shrinking up to a step late, which can cost a sample or so. I bound the count between 12 and 17, loose enough for frame granularity but still proof that the loop walked the shrink. When the loop exits the phase has left Shrinking. I then assert the same end state the existing fact does: Idle, no next zone, radius 40, X = 20.

The second gap is stopping before any shrink. The existing fact stops mid-shrink and checks that the effective radius is frozen into `CurrentRadius`. During Waiting the effective circle is still the current zone, so the stopped circle should be exactly what `br zone 0 0 100` set. The new fact waits for Waiting with the helper and stops with `br stop`, expecting the same "Battle Royale stopped." line. It then asserts Idle with radius 100 and X = 0, and that neither `Running` nor `Starting` is set.

It then starts again. From the existing start/stop fact, the match number steps from 1 to 3 across a stop and a start, so the restart should print "Battle Royale countdown started; match=3" and leave `Starting` true. I deliberately assert nothing about whether the next zone survives a stop. No existing line pins that, so it stays outside this fact.

I also update the header comment. It says each fact advances time in steps, and it should now mention that facts may instead wait for a condition through the shared helper. No existing name, message text, setting or default changes. `Fast`, `Info`, `Warning` and `Revision` keep their signatures, so other test classes that import them are unaffected.

@@ -2,7 +2,8 @@
  * Holds the shared settings and log-line helpers that the other test classes import. It also
  * checks zone commands, next-zone rules, cancelling, starting and stopping, and the Waiting and
  * Shrinking phases. Time only moves when the host runs, so each fact advances it in steps and
- * reads ZoneState or the plugin's effective circle between them.
+ * reads ZoneState or the plugin's effective circle between them. A fact that waits for a phase
+ * rather than a fixed time uses RunUntil, which the other test classes may import as well.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
     /// gives 1. Single fails if the reply has no console line or more than one.
     /// </summary>
     internal static int Revision(GameSession game) => int.Parse(game.Do("br status").Single(l => l.StartsWith("[Console]")).Split(" rev=")[1].Split(' ')[0]);
+    /// <summary>
+    /// Runs the host in steps of <paramref name="step"/> seconds until the condition holds and
+    /// returns the host seconds that passed. It fails once <paramref name="limit"/> seconds pass
+    /// without the condition holding, so a phase that never arrives cannot hang a test.
+    /// </summary>
+    internal static double RunUntil(GameSession game, Func<bool> condition, double limit = 30, double step = 0.05)
+    {
+        double from = game.Host.Now;
+        while (!condition())
+        {
+            Assert.True(game.Host.Now - from < limit, $"Condition not reached within {limit} s of host time.");
+            game.Host.Run(step);
+        }
+        return game.Host.Now - from;
+    }
 
     [Fact]
     public void ZoneAndHereSetTheCurrentZoneWithANewRevision()
@@ -109,6 +125,22 @@
     }
 
     [Fact]
+    public void StopDuringWaitingKeepsTheCurrentZoneAndAllowsARestart()
+    {
+        using var game = new GameSession(Fast);
+        game.Do("br zone 0 0 100", "br next 20 0 40");
+        Assert.Contains(Info("Battle Royale countdown started; match=1"), game.Do("br start"));
+        RunUntil(game, () => ZoneState.Phase == ZonePhase.Waiting);
+        Assert.Contains(Info("Battle Royale stopped."), game.Do("br stop"));
+        // Nothing has shrunk yet, so the current zone is still the one set by br zone.
+        Assert.Equal((ZonePhase.Idle, 100f, 0f), (ZoneState.Phase, ZoneState.CurrentRadius, ZoneState.CurrentCenter.x));
+        Assert.False(ZoneState.Running || ZoneState.Starting);
+        // A stop and a new start step the match number by two, as with br toggle.
+        Assert.Contains(Info("Battle Royale countdown started; match=3"), game.Do("br start"));
+        Assert.True(ZoneState.Starting);
+    }
+
+    [Fact]
     public void PhasesWaitThenShrinkAlongTheInterpolatedCircleAndStopFreezesIt()
     {
         using var game = new GameSession(Fast);
@@ -147,4 +179,33 @@
         Assert.Equal((ZonePhase.Idle, frozen), (ZoneState.Phase, ZoneState.CurrentRadius));
         Assert.InRange(frozen, 21f, 39f);
     }
+
+    [Fact]
+    public void ShrinkingCircleStaysBetweenTheCurrentAndNextZones()
+    {
+        using var game = new GameSession(Fast);
+        game.Do("br zone 0 0 100", "br next 20 0 40", "br start");
+        RunUntil(game, () => ZoneState.Phase == ZonePhase.Shrinking);
+        var plugin = ValheimBattleRoyalePlugin.Instance;
+        float lastRadius = 100f, lastX = 0f;
+        int samples = 0;
+        // Every quarter second: the radius never grows, the centre only moves toward X=20, the
+        // circle never leaves the old zone (|X| + R ≤ 100) and still holds the new one
+        // (R − |20 − X| ≥ 40). Both bounds are met exactly at the ends, hence the 0.01 slack.
+        while (ZoneState.Phase == ZonePhase.Shrinking)
+        {
+            float radius = plugin.GetEffectiveCurrentRadius();
+            float x = plugin.GetEffectiveCurrentCenter().x;
+            Assert.True(radius <= lastRadius + 0.01f, $"Radius grew from {lastRadius} to {radius}.");
+            Assert.True(x >= lastX - 0.01f, $"Centre moved back from X={lastX} to X={x}.");
+            Assert.True(Math.Abs(x) + radius <= 100.01f, $"Circle X={x} R={radius} leaves the old zone.");
+            Assert.True(radius - Math.Abs(20 - x) >= 39.99f, $"Circle X={x} R={radius} no longer holds the next zone.");
+            (lastRadius, lastX) = (radius, x);
+            samples++;
+            game.Host.Run(0.25);
+        }
+        // A 4 s shrink sampled every 0.25 s gives at most 17 samples.
+        Assert.InRange(samples, 12, 17);
+        Assert.Equal((ZonePhase.Idle, false, 40f, 20f), (ZoneState.Phase, ZoneState.HasNext, ZoneState.CurrentRadius, ZoneState.CurrentCenter.x));
+    }
 }
